The branch stock and sales export lists its rows but never says what they add up to. Because quantities arrive in the sheet as text, a user cannot simply sum a column in Excel either. End the sheet with a labelled total row covering the stock quantity and sales columns, leave price columns blank in it, and keep an export without data as it is.

Today the sheet is exactly what dtNew holds when ImportDataTable runs: a header at A1 and the detail rows below it, with nothing after the last one. The cells in dtNew appear to be text that has already been formatted, so Excel's SUM over such a column most likely ignores them. Anyone who wants the overall stock or sales figure for the chosen filters has to convert the cells first. The report has every number it needs at this point, so it should supply the figure itself.

I put the total into dtNew just before the import, so it travels through the same call as the rest and lands directly under the last detail row. The sums have to come from dt, not dtNew. Parsing masked strings back would depend on the mask and would add up rounded figures. A worksheet formula is no better, since it would refer to text cells. The total is formatted with Value_1, which should be the mask the quantity cells already use, so the last row looks like the ones above it.

Columns are picked by name: those containing 库存数量 or 销售. A sum of unit prices means nothing, so any name containing 价 is left out, even something like 销售价 that would otherwise match on 销售. The label 合计 goes into the first column that is neither summed nor a price, which is probably an item or branch column. If there is no such column, the row simply has no label.

Take two rows with 库存数量 12 and 30 and 销售 5 and 7. Now the sheet ends at the second of them, on row 3. Afterwards row 4 reads 合计, 42 and 12, with any price column blank. With fractions, and assuming a whole-number mask, two quantities of 1.4 each show as 1 while the total shows 3, because 2.8 is rounded only once. That can look odd beside the visible cells, but it is the more accurate figure, and I prefer it to a sum of rounded values.

With no data rows the helper returns at once, so the sheet still holds only its header instead of a row of zeros. A DBNull in a formatted column already throws before the import, according to the comment there, and the total does not change that: the detail formatting fails first. That comment also describes what the import writes, so it has to mention the total row. Whether GetBranchStockSale ever returns a summary row of its own still has to be checked, as such a row would be counted twice. A test should pin down the two-row case, the unrounded sum, a blank price cell, a 销售价 column left unsummed, and the empty result.

@@ -153,14 +153,50 @@
                     dtNew.Rows.Add(newRow);
                 }
             }
-            // Writes the header row at A1 with the data below. A DBNull in a formatted column
-            // throws before this line, leaving the sheet empty apart from its name.
+            AddTotalRow(dt, dtNew, Value_1);
+            // Writes the header row at A1 with the data and the total row below. A DBNull in a
+            // formatted column throws before this line, leaving the sheet empty apart from its name.
             cells.ImportDataTable(dtNew, true, 0, 0);
         }
         catch (Exception er)
         {
             Alert(er.Message, this.Page);
         }
+    }
+
+    // Appends a total row for the 库存数量 and 销售 columns. The sums use the unrounded values in
+    // dt, because dtNew only holds masked text. Price columns stay blank.
+    private void AddTotalRow(DataTable dt, DataTable dtNew, string numberMask)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return;
+        }
+
+        DataRow totalRow = dtNew.NewRow();
+        bool hasLabel = false;
+        foreach (DataColumn col in dt.Columns)
+        {
+            if (col.ColumnName.Contains("价"))
+            {
+                continue;
+            }
+            if (col.ColumnName.Contains("库存数量") || col.ColumnName.Contains("销售"))
+            {
+                double total = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    total += Convert.ToDouble(row[col.ColumnName]);
+                }
+                totalRow[col.ColumnName] = total.ToString(numberMask);
+            }
+            else if (!hasLabel)
+            {
+                totalRow[col.ColumnName] = "合计";
+                hasLabel = true;
+            }
+        }
+        dtNew.Rows.Add(totalRow);
     }
     #endregion;
 }
